Riders checking trains later in the day get every trip of the service date between their two stops, including trains that have already left. Callers have to trim the list themselves, and a simple cutoff on the timetable time is wrong in two cases. It would hide a delayed train that is still waiting at the platform, and GTFS times such as "24:40:00" do not read as normal clock times. Callers should be able to ask for only the trips leaving the origin at or after a given time of the service day. Existing calls should still return the full list.

Today GetSchedule takes only a UserSettings. It narrows the feeds to the trips that serve both stops on the search date and builds one Schedule per trip. It fills in crowding, runs ApplyTripUpdates, adds every one of them to the list and sorts the list by DepartureTime. Nothing in that path looks at the time of day. A caller asking in the evening gets the morning trains as well, and the only way to drop them is to filter the returned Schedule objects afterwards. That filtering has pitfalls which this class is better placed to handle.

I want an optional way to say "from this time of the service day onwards". UserSettings is defined elsewhere and is probably saved as user settings, so I do not want to grow it or change what gets stored. I will add a second parameter instead, `TimeSpan? departingAfter = null`. All three known call sites pass only the settings object. One is the example program and the other two are in the tests, one of which calls GetSchedule(null). All still compile and behave exactly as before, because null means no filtering.

I chose TimeSpan over DateTime on purpose. The search date already picks the service day. A full DateTime would raise the question of what happens when its date differs from SearchDate. A TimeSpan measured from the start of the service day also matches the GTFS model, where times past midnight belong to the previous service day and can exceed 24 hours. A caller who wants late trains can pass 24:30 as TimeSpan.FromHours(24.5), and that compares naturally with a timetable "24:40:00".

The filter sits in the loop, right after ApplyTripUpdates, before the Schedule is added. The order matters. ApplyTripUpdates sets DepartureTimeUpdated only when the realtime time differs from the timetable. A train scheduled at 07:55:00 but running at 08:03:00 has not left yet at 08:00, so the window should keep it. If I checked before the realtime update, the train would vanish while it is still at the platform. Crowding is still looked up for trips that are later skipped. That costs a FirstOrDefault on an in-memory list per trip, and in exchange the loop body keeps its shape.

Reading the times needs its own parser. DepartureTime is a string from the feed. GTFS allows hours of 24 and above, and TimeSpan's exact parsing with an hours field rejects 25, while plain TimeSpan.Parse reads "25:00:00" as days. I will write a small TryParseGtfsTime. It splits on ':', expects three parts, reads each with int.TryParse using NumberStyles.None and the invariant culture, and rejects minutes or seconds above 59. The hours go straight into new TimeSpan(hours, minutes, seconds), which handles any hour count the feed plausibly carries.

The realtime time needs one more adjustment. ApplyTripUpdates produces DepartureTimeUpdated through DateTime.Parse(...).ToString("HH:mm:ss"), so it is always a clock time below 24:00:00. A train scheduled "24:40:00" and running five minutes late comes back as "00:45:00". Compared naively, that looks like the early morning and would be dropped by a 23:00 window. To handle this, if the parsed realtime time is more than twelve hours earlier than the parsed timetable time, I add a day to it. Twelve hours is far beyond any real delay and far short of a whole day. Deciding which day a clock time belongs to is therefore unambiguous for every realistic case.

If the timetable time itself cannot be read, the trip stays. I would rather show a train with an odd time than hide one because of its format. If DepartureTimeUpdated is empty or unreadable, the timetable time decides. A negative departingAfter has no meaning, so GetSchedule throws ArgumentOutOfRangeException naming the parameter. The check runs before the existing guard for empty input. In an async method the exception lands on the returned Task, as usual. With the default null, GetSchedule(null) still reaches the guard and returns an empty list, as the test expects.

Two examples show the difference. With departingAfter set to 08:00, a trip whose origin stop time is "07:05:00" and has no realtime update is in the result today. Under the new lines it is skipped, because 07:05 is earlier than 08:00. A trip scheduled "24:40:00" with a realtime departure of "00:45:00" and a window of 23:00 is also in the result today. Under the new lines it stays. The gap between 24:40 and 00:45 is 23 hours 55 minutes, which is more than twelve, so the realtime time becomes 24:45, and that is at or after 23:00. Without a window, both calls return what they return now.

The final OrderBy is untouched. It still sorts by the timetable DepartureTime text, even for trips that the window judged by their realtime departure. I will say so in the comment above it, so nobody assumes the sort follows the realtime time. The summary comment at the top of the class lists the narrowing steps of GetSchedule. I will extend that sentence with the optional time window so it stays accurate. GetSchedule also gets an XML summary that describes the new parameter, the use of the realtime time and the meaning of values of 24 hours or more.

I also considered reusing ToScheduleString, which ApplyTripUpdates already calls on these strings. It produces a display form, and I do not know that it keeps hours past 23 or yields anything comparable. Comparing TimeSpan values is explicit and easy to test. Filtering on StopTimeMetra before building the Schedule objects would save a little work. It would also either ignore the realtime update or require matching trip updates twice, so I keep the check on the finished Schedule.

Tests should pin several behaviours against the stub feed. A call without the parameter returns the same list as today. A window later than a trip's timetable departure removes that trip, and a window equal to it keeps the trip, because the comparison is at-or-after. A delayed trip whose realtime departure falls inside the window is kept. A "24:xx:xx" timetable time is compared as later than a 23:00 window. A negative TimeSpan makes the returned task fault with ArgumentOutOfRangeException. A window after every trip yields an empty list rather than an error.

The parser deserves a few direct cases through the public path as well. "7:05:00" with a single-digit hour reads as seven hours and five minutes. "07:60:00" fails to parse, so that trip is kept rather than filtered. A time with two parts also fails to parse and keeps the trip.

@@ -4,7 +4,8 @@
  * reader and one data service per feed. Only the stop-time service depends on the route, because
  * its feed is split by route; GetSchedule rebuilds it whenever the requested route changes and
  * keeps that route for later calls. GetSchedule narrows in steps: active services, route trips,
- * their stop times, then trips serving both stops.
+ * their stop times, then trips serving both stops, and, when the caller asks for it, the trips
+ * that leave the origin at or after a given time of the service day.
  */
 using MetraCommuter.Shared.DAL;
 using MetraCommuter.Shared.Reader;
@@ -65,8 +66,23 @@
             return await _crowdingDashboardService.GetAsync().ConfigureAwait(false);
         }
 
-        public async Task<List<Schedule>> GetSchedule(UserSettings userSettings)
-        {
+        /// <summary>
+        /// Builds the schedule between the two stops in <paramref name="userSettings"/>.
+        /// </summary>
+        /// <param name="userSettings">The route, direction, stops and service date to search.</param>
+        /// <param name="departingAfter">
+        /// Optional time of the service day. When set, only trips that leave the origin at or after
+        /// it are returned, judged by the realtime departure when one is known. Values of 24 hours
+        /// or more match GTFS times past midnight, such as "24:30:00". When null, every trip is
+        /// returned.
+        /// </param>
+        public async Task<List<Schedule>> GetSchedule(UserSettings userSettings, TimeSpan? departingAfter = null)
+        {
+            if (departingAfter.HasValue && departingAfter.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(departingAfter), departingAfter, "The departure time cannot be negative.");
+            }
+
             // A missing settings object, an unset date, an empty route or stop, or an origin equal
             // to the destination each yields an empty list instead of running the lookups.
             if (userSettings is null ||
@@ -157,10 +173,17 @@
                 sched.CrowdingValue = crowding?.Value ?? 0;
                 sched.CrowdingImage = crowding?.Image ?? string.Empty;
                 sched = ApplyTripUpdates(userSettings.FromStopId, userSettings.ToStopId, routeTripUpdates, sched);
+                // The window is checked after the realtime update, so a delayed train that has not
+                // left yet still counts even when its timetable departure is before the window.
+                if (departingAfter.HasValue && !DepartsAtOrAfter(sched, departingAfter.Value))
+                {
+                    continue;
+                }
                 schedule.Add(sched);
             }
             // DepartureTime is a string, so the order is textual. Times in the same zero-padded
-            // HH:mm:ss form sort by time, for example "07:05:00" before "17:00:00".
+            // HH:mm:ss form sort by time, for example "07:05:00" before "17:00:00". The order follows
+            // the timetable time even when departingAfter judged a trip by its realtime departure.
             return schedule.OrderBy(schedule => schedule.DepartureTime).ToList();
         }
 
@@ -205,6 +228,33 @@
         }
 
         /// <summary>
+        /// Tells whether the schedule leaves the origin at or after the given time of the service
+        /// day. The realtime departure wins over the timetable when ApplyTripUpdates set one.
+        /// </summary>
+        private static bool DepartsAtOrAfter(Schedule schedule, TimeSpan departingAfter)
+        {
+            // A timetable time that cannot be read keeps the trip, so that the window never hides
+            // a train only because its time is in an unexpected form.
+            if (!TryParseGtfsTime(schedule.DepartureTime, out TimeSpan departure))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(schedule.DepartureTimeUpdated) &&
+                TryParseGtfsTime(schedule.DepartureTimeUpdated, out TimeSpan updatedDeparture))
+            {
+                // The realtime time is a clock time below 24:00:00, while the timetable may run
+                // past midnight, for example "24:40:00". A realtime time more than twelve hours
+                // earlier than the timetable is taken to belong to the next calendar day.
+                if (departure - updatedDeparture > TimeSpan.FromHours(12))
+                {
+                    updatedDeparture += TimeSpan.FromDays(1);
+                }
+                departure = updatedDeparture;
+            }
+            return departure >= departingAfter;
+        }
+
+        /// <summary>
         /// Counts the intermediate stops between departure and arrival for one trip.
         /// </summary>
         private static uint GetStopCount(IEnumerable<StopTime> stopTimes, string tripId, uint departureStopSequence, uint arrivalStopSequence)
@@ -215,6 +265,30 @@
             return (uint)stopTimes.Count(tripStopTime => tripStopTime.TripId == tripId && tripStopTime.StopSequence > departureStopSequence && tripStopTime.StopSequence <= arrivalStopSequence) - 1;
         }
 
+        /// <summary>
+        /// Reads a GTFS time in H:mm:ss or HH:mm:ss form. Hours may be 24 or more for trips that run
+        /// past midnight, which TimeSpan parsing would reject or read as days.
+        /// </summary>
+        private static bool TryParseGtfsTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string[] parts = value.Trim().Split(':');
+            if (parts.Length != 3 ||
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) ||
+                !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) ||
+                minutes > 59 || seconds > 59)
+            {
+                return false;
+            }
+            time = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
         private async Task<IEnumerable<FeedEntity>> GetTripUpdates(string routeId)
         {
             // Returns the route's entities from the tripUpdates feed, which is read through the
